Calibrating by two clicks gives the user no idea what is being measured. The map shows only an arrow from the first click towards the second. The angle that gets sent is clockwise from the north of the target coordinate system, which need not point straight up on the screen. While the arrow is visible, please also show that north direction and the swept angle, so that the direction can be judged before the final click. A second click on exactly the starting point has no direction, so it should leave the calibration running instead of sending an angle. Cancelling must work as before.

Calibration is a two-click gesture whose result is one number. The first left click stores _calibrationStartPoint, the second calls EndCalibration(false), and that computes an angle and sends it as CalibrationAngle. In between, ShowCalibrationArrow draws only an arrow between the two points. Nothing on the map says which axis the number is measured from, or in which direction it grows.

That matters because the reference is not the screen. EndCalibration converts both points with GISViewer.CS.ToCS into VxLayers.VxCoordinateSystem and measures from the vector (0, 1, 0) there. If the map is displayed in a different coordinate system, that north can lean away from the vertical of the screen. A user who judges the arrow against the window edge can then be wrong by exactly that lean, and nothing warns them.

The direction of growth is just as hidden. When the X delta is negative, the computed angle is replaced by 360 minus itself, so the value runs clockwise through a full circle. Take a start of (0, 0) and an end of (-10, 0), with the map already in the target system. The angle between north and the delta is 90, and the negative X turns it into 270. The present map shows an arrow pointing left and leaves the user to guess between a quarter turn and three quarters.

I want the preview to draw the measurement itself. A dashed line runs from the start point along the target system's north, and a solid arc sweeps clockwise from that line to the arrow. Four small rings mark the bearings 0, 90, 180 and 270 on the same circle. In the example the distance is 10, so the north line ends at (0, 10), the circle has radius 5, and the arc passes (5, 0) and (0, -5) before it stops at (-5, 0), right on the arrow.

The tempting shortcut is to draw a vertical line in pixels and an arc in screen space. It would look tidy and be wrong in precisely the situation where help is needed. So I build every guide point in the target system, using sine for X and cosine for Y, and convert it back to the map system before calling MapToScreen. If the conversion skews the circle a little, the skew is honest, because the sent angle is planar in that same system.

For the preview to be trustworthy, it must use the same angle as the message. Copying the AngleBetween call and the 360 correction into the painting code would work today and could drift apart later. I prefer to move that calculation into one method, GetClockwiseAngleFromNorth, that both the guide and EndCalibration call. The arithmetic stays as it is: a delta of (1, 0) gives 90 and a delta of (-1, 0) gives 270, as now.

EndCalibration currently writes the converted points back into the two fields before using them, and then sets both fields to null. With the conversion in a small helper, local values are enough and the fields keep their map coordinates until they are cleared. This is slightly cleaner, since a field that holds map positions no longer changes its meaning for a few statements. The attribute name, the message name and the clearing remain the same.

The second part is the click that has no direction. ShowCalibrationArrow already refuses to draw when either point is missing or the two are equal, but the click branch checks only that a start point exists. With the start at (100, 200) and the end equal to it, the delta is (0, 0). The method then asks for the angle between north and a zero vector, and sends whatever comes back as if it were a calibration.

I want that test in one place, HasCalibrationDirection, used by both the click and the painter. The rule becomes easy to state: the second click finishes the calibration only if there is a direction on display. With the same (100, 200) pair, the click now does nothing, the start point survives, and the user can move the mouse and click again. The same test covers a missing end point, where reading .Value would currently throw.

I put the check in the click branch rather than inside EndCalibration. That method is public, and the ribbon's tool handling as well as the shift-and-rotate code call it with true to cancel. A cancel has to succeed whatever state the points are in, so the method itself should not start refusing work. Since cancelling skips the angle block entirely, those callers still get a message with a null payload.

There is a limit I accept deliberately. The equality test is exact, so a hand that trembles by one pixel between two clicks still yields a very short arrow and a finished calibration. A minimum distance would catch that, but it would also reject short arrows that are valid today when the map is zoomed far out. I would rather not invent a threshold; the guide at least shows what such a click would mean.

Angles near the ends of the range need a look. For a direction exactly north the angle is 0, and dividing by five degrees per piece would give no pieces, so I use at least one; it collapses to a point and is harmless. Just west of north the angle approaches 360 and needs at most 72 pieces, which is cheap enough for each repaint. At 90 degrees it is 18 pieces. The last piece always ends at the exact angle, because the steps are fractions of it rather than multiples of five.

The painting order also deserves care, because the renderer's pen and brush are shared. I draw the guide before the arrow, so that the arrow stays on top, and use the solid gray pen of width 2 that calibration mode already sets for its snap marker. Only the north line changes to a dashed pen of width 1, and the pen is solid again afterwards. DirectionArrow.Draw probably sets its own pen and brush; this still has to be checked, because the guide leaves the brush style at Clear. I leave out a printed number, since text output would bring font and placement questions that the drawing does not need.

A test should pin the sent angle for the four main directions: 0, 90, 180 and 270, which must equal today's values. It should also pin that a second click on the start point sends nothing and keeps the start, that a later click at a different position sends one message, and that cancelling still sends CalibrationEnd without a payload. For the guide, the useful check uses a map system whose north differs visibly from that of the target system: the dashed line should follow the target system, and the arc should end on the arrow. The repaint while the mouse moves probably happens already, because the arrow depends on it.

@@ -5,8 +5,9 @@
  * drawing, selection, section wizard, calibration, rotation or action-tool handling. The paint
  * handler reads the same shared fields (_screenStartPosition, _lastScreenPosition,
  * m_oldCircleRadius, IsSnapped, ShapeManipulator, the calibration points) to draw rubber bands and
- * snap markers. It then calls a fixed series of overlay painters. Calibration spans two clicks,
- * and the second one ends in EndCalibration, which sends the angle to VxConnector.
+ * snap markers. It then calls a fixed series of overlay painters. Calibration spans two clicks.
+ * Between them the north axis, the swept angle and the arrow are previewed. The second click ends
+ * in EndCalibration, which sends the previewed angle to VxConnector.
  */
 using System;
 using System.Collections.Concurrent;
@@ -227,15 +228,15 @@
 
             case ExtendedViewerMode.rauschCalibration:
                // The first left click stores the start point, taken from _lastMapPosition rather
-               // than from e.Location. The next left click ends the calibration.
-               // EndCalibration(false) reads both points' .Value, so _calibrationEndPoint must
-               // already hold a value at that point.
+               // than from e.Location. The next left click ends the calibration, but only when
+               // the two points give a direction. Otherwise the click is ignored and the start
+               // point is kept.
                if (e.Button == MouseButtons.Left)
                   if (!_calibrationStartPoint.HasValue)
                   {
                      _calibrationStartPoint = new TGIS_Point(_lastMapPosition.X, _lastMapPosition.Y);
                   }
-                  else
+                  else if (HasCalibrationDirection())
                   {
                      EndCalibration(false);
                   }
@@ -340,6 +341,33 @@
          return node;
       }
 
+      /// <summary>
+      /// True when both calibration points are set and differ, so that an angle can be measured.
+      /// </summary>
+      private bool HasCalibrationDirection()
+      {
+         return _calibrationStartPoint.HasValue
+                && _calibrationEndPoint.HasValue
+                && !_calibrationEndPoint.Value.Equals(_calibrationStartPoint.Value);
+      }
+
+      private TGIS_Point ToCalibrationPosition(TGIS_Point mapPosition)
+      {
+         return GISViewer.CS.ToCS(VxLayers.VxCoordinateSystem, mapPosition);
+      }
+
+      /// <summary>
+      /// Angle of the line from start to end, measured clockwise from the +Y (north) axis.
+      /// Negative X deltas are mirrored to give a full circle: a delta of (1,0) gives 90 degrees,
+      /// and a delta of (-1,0) gives 90, which becomes 270.
+      /// </summary>
+      private static double GetClockwiseAngleFromNorth(TGIS_Point start, TGIS_Point end)
+      {
+         var deltaVector = new Vector3D(end.X - start.X, end.Y - start.Y, 0);
+         double angle = Vector3D.AngleBetween(new Vector3D(0, 1, 0), deltaVector);
+         return deltaVector.X < 0 ? 360 - angle : angle;
+      }
+
       public void EndCalibration(bool cancel)
       {
          // The mode returns to gisUserDefined whether the calibration is cancelled or not.
@@ -347,22 +375,11 @@
          string resultTag = null;
          if (!cancel)
          {
-            // Both points are moved into the VX coordinate system before the angle is taken, so
-            // the angle refers to that system's axes.
-            _calibrationEndPoint = GISViewer.CS.ToCS(VxLayers.VxCoordinateSystem, _calibrationEndPoint.Value);
-            _calibrationStartPoint = GISViewer.CS.ToCS(VxLayers.VxCoordinateSystem, _calibrationStartPoint.Value);
-            var deltaVector = new Vector3D(
-               _calibrationEndPoint.Value.X - _calibrationStartPoint.Value.X,
-               _calibrationEndPoint.Value.Y - _calibrationStartPoint.Value.Y,
-               0);
-            // The angle is measured from the +Y (north) axis. Negative X deltas are mirrored to
-            // give a full-circle, clockwise value. In degrees, as the 360 subtraction implies, a
-            // delta of (1,0) gives 90 and a delta of (-1,0) gives 90, which becomes 270.
-            double angle = Vector3D.AngleBetween(new Vector3D(0, 1, 0), deltaVector);
-            if (deltaVector.X < 0)
-            {
-               angle = 360 - angle;
-            }
+            // Both points are converted before the angle is taken, so the angle refers to the
+            // axes of VxCoordinateSystem. DrawCalibrationGuide previews the same value.
+            double angle = GetClockwiseAngleFromNorth(
+               ToCalibrationPosition(_calibrationStartPoint.Value),
+               ToCalibrationPosition(_calibrationEndPoint.Value));
 
             resultTag = XMLMessage.ForTagAttributes(
                "",
@@ -472,8 +489,9 @@
             case ExtendedViewerMode.gisDrawCircleCenter:
             case ExtendedViewerMode.gisDrawLabelCenter:
             case ExtendedViewerMode.rauschCalibration:
-               // In point, line, polygon, circle, label and calibration modes, the only preview is
-               // a snap marker at the cursor, and only when IsSnapped is true.
+               // In point, line, polygon, circle, label and calibration modes, the only preview
+               // drawn here is a snap marker at the cursor, and only when IsSnapped is true.
+               // ShowCalibrationArrow adds the calibration guide and arrow later.
                renderer.CanvasPen.Width = 2;
                renderer.CanvasPen.Style = TGIS_PenStyle.Solid;
                renderer.CanvasPen.Color = TGIS_Color.Gray;
@@ -502,16 +520,65 @@
          data?.LayerTooltipTool?.DrawTooltip(_lastScreenPosition, renderer, GISViewer);
       }
 
+      /// <summary>
+      /// Shows how the calibration angle is measured: a dashed north axis, rings at 0, 90, 180 and
+      /// 270 degrees, and an arc sweeping clockwise from north to the arrow.
+      /// </summary>
+      private void DrawCalibrationGuide(TGIS_RendererAbstract renderer, TGIS_Point mapStart, TGIS_Point mapEnd)
+      {
+         const double degreesPerSegment = 5;
+         var start = ToCalibrationPosition(mapStart);
+         var end = ToCalibrationPosition(mapEnd);
+         double angle = GetClockwiseAngleFromNorth(start, end);
+         double length = Math.Sqrt(Math.Pow(end.X - start.X, 2) + Math.Pow(end.Y - start.Y, 2));
+         double radius = length / 2;
+
+         renderer.CanvasBrush.Style = TGIS_BrushStyle.Clear;
+         renderer.CanvasPen.Color = TGIS_Color.Gray;
+         renderer.CanvasPen.Width = 1;
+         renderer.CanvasPen.Style = TGIS_PenStyle.Dash;
+         renderer.CanvasDrawLine(GISViewer.MapToScreen(mapStart), BearingToScreen(start, length, 0));
+
+         renderer.CanvasPen.Width = 2;
+         renderer.CanvasPen.Style = TGIS_PenStyle.Solid;
+         for (var bearing = 0; bearing < 360; bearing += 90)
+            renderer.CanvasDrawCircle(BearingToScreen(start, radius, bearing), 3);
+
+         // The steps are fractions of the angle, so the arc ends exactly on the arrow.
+         var segments = Math.Max(1, (int)Math.Ceiling(angle / degreesPerSegment));
+         Point from = BearingToScreen(start, radius, 0);
+         for (var i = 1; i <= segments; i++)
+         {
+            Point to = BearingToScreen(start, radius, angle * i / segments);
+            renderer.CanvasDrawLine(from, to);
+            from = to;
+         }
+      }
+
+      /// <summary>
+      /// Screen point at a distance and clockwise bearing from start. The offset is applied in
+      /// VxCoordinateSystem, because the calibration angle refers to its axes.
+      /// </summary>
+      private Point BearingToScreen(TGIS_Point start, double distance, double bearing)
+      {
+         double radians = bearing * Math.PI / 180;
+         var position = new TGIS_Point(
+            start.X + distance * Math.Sin(radians),
+            start.Y + distance * Math.Cos(radians));
+         return GISViewer.MapToScreen(VxLayers.VxCoordinateSystem.ToCS(GISViewer.CS, position));
+      }
+
       private void ShowCalibrationArrow(TGIS_RendererAbstract renderer)
       {
          if (m_extendedMode == ExtendedViewerMode.rauschCalibration)
          {
-            // No arrow while either point is missing, or when both points are equal, since that
-            // would be a zero-length arrow.
-            if (!_calibrationEndPoint.HasValue || !_calibrationStartPoint.HasValue
-                                               || _calibrationEndPoint.Value.Equals(_calibrationStartPoint.Value))
+            // Nothing is drawn while either point is missing, or when both points are equal, since
+            // that would be a zero-length arrow.
+            if (!HasCalibrationDirection())
                return;
 
+            // The guide comes first, so the arrow stays on top of it.
+            DrawCalibrationGuide(renderer, _calibrationStartPoint.Value, _calibrationEndPoint.Value);
             DirectionArrow.Draw(renderer, this, _calibrationStartPoint.Value, _calibrationEndPoint.Value);
          }
       }
